CopyTask spells out the same handful of copy settings separately in Add, Load, Update, Clone and GetCloneData, and the conversion between the kind of copy and its two stored flags is repeated as well, so a change to one setting has to be made correctly in every spot. Clone also overwrites the task piece by piece: incomplete clone data returns false but leaves a mix of old and new settings that a later Update would store. Keep the settings together, define each stored form once, and make a failed Clone or Load leave them untouched. Public members, stored procedure parameters and the clone format stay as they are.

A copy task is really one small record: the kind of copy, two paths, the agent download switch, a user name and an encrypted password. At present that record exists only as six loose private fields, and every operation that stores or restores it lists the six again. Add and Update each build a name array and a value array, Load reads six values from a row, Clone reads six from another row, and GetCloneData writes six out.

The repetition costs most around the kind of copy. Add and Update both turn the enum into a pair of flags with the same two comparisons, and Load does the reverse with its if chain. The arrays in Add carry a comment saying that names and values match by position, so a setting inserted in one array and misplaced in the other would still compile. Update's comment says it sends the same fields as Add plus taskSeq, but nothing except careful typing keeps that true.

The second problem is behaviour rather than upkeep. Clone assigns straight into the live fields, one after another, inside its try. Its summary says that an exception is stored and false is returned, which a caller would naturally read as "nothing happened". That is not so when the failure comes in the middle of the assignments.

Take a task set up as a SingleFile copy, with its own paths, user name and password. It is given clone data with type 1 and both paths, but without a value for aclientDownload. The row then holds DBNull in that column, and Convert.ToBoolean throws an InvalidCastException on it. By then type has already become DirectoryRecursively and both paths have come from the clone data, while the agent switch, user name and password are still the old ones. If the caller goes on to Update, downloadDir 1 and recurseDir 1 are sent with the new paths and the old credentials, a combination nobody asked for.

A missing type does no such harm, because it is converted first and fails before anything is assigned. So the result of a failed Clone depends on which value is absent, and that is hard to reason about from outside. Load has the same shape: its conversions write directly to the fields, and if one of them throws, or a column is not in the result, the exception leaves the object with a mixture.

I could cure the Clone problem alone by reading into six locals and assigning them at the end. That would work, but it would add yet another listing of the same settings, and Load would need the same treatment. The repeated lists are the reason both methods are fragile, so I prefer to give the record a shape of its own and let the atomic behaviour follow from that.

So I introduce a private nested class, CopySettings, which holds the six values with the defaults the fields have today, and CopyTask keeps a single reference to it. FromTaskRow and FromCloneRow each build a fresh instance and return it only when every conversion has succeeded. Load and Clone then do one assignment. With the example above, FromCloneRow throws before it returns, the assignment never takes place, and the task is still the SingleFile copy with its own paths and credentials.

For writing, AppendParameters supplies the parameters that insert and update have in common, including the two flags. Add starts its lists with jobId and condSeq, Update with jobId, condSeq and taskSeq, and both then let the settings append the rest. The names, their order and the values are the ones sent today: a DirectoryNonrecursive task still sends downloadDir 1 and recurseDir 0, and a SingleFile task sends 0 and 0. I use generic lists because the two keys differ in length, and convert them to arrays for the inherited Add and Update overloads, which therefore receive the same argument types as before.

I do consider one method that takes a switch for insert or update, but the key is exactly the part that differs, and each method is easier to read when it states its own. I also leave the positional pairing in AppendParameters rather than invent a parameter type for it. With a single pair of arrays directly above one another, the comment about matching by position is enough.

The two row formats must not be merged, even though they describe the same record. The task row uses local_file, aclient_to_download and the two flags, while the clone row uses localFile, aclientDownload and a numeric type. Clone data may already be saved somewhere, so the column names, the order of the values and the integer form of the type all stay. ToCloneRow returns the same six values in the same order that GetCloneData passes to Rows.Add now, and the XML is still encrypted as a whole afterwards.

The password needs some care because its two states look alike in code. The field holds ciphertext, SetPassword encrypts what it is given, and both row readers take the stored value as it is. All of that carries over unchanged, and the comments that explain it move along with the code. A small side effect is that each Load or Clone now builds a fresh instance whose password initialiser encrypts the empty string once before it is overwritten. That is one extra call beside a database query or a decryption, and I accept it in return for having the defaults written in one place.

Callers should notice nothing in normal use. The job management code sets Type and RemoteFile through the properties and calls Load, Update, Add and GetTaskDataSet, and the properties keep their names, types and accessors and simply forward to the settings object. The one visible difference is on failure: after Clone returns false, or Load throws during conversion, the settings read back as they were. I put that in the Clone summary, since it is now something a caller may rely on.

I deliberately do not tighten what counts as valid clone data. A type number outside the enum is still cast as it is today, and empty columns for the paths still become empty strings through Convert.ToString. Load also keeps its order, in that the settings are in place before LoadReturnCodes runs, so an exception from that call would still come after the settings have been replaced.

The existing tests already store a DirectoryNonrecursive task and check the loaded Type and RemoteFile, which covers the flag conversion in both directions for that kind. I would extend the round trip to the other two kinds and do the same through GetCloneData and Clone. The new behaviour needs a test of its own: set every property, call Clone with encrypted XML that has a type and paths but no aclientDownload, and assert that it returns false and that Type, LocalFile, RemoteFile, AClientDownload and Username are all unchanged. Against the present code that test would fail on the first three whenever the clone values differ from the original ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml;
@@ -23,20 +24,88 @@
 			DirectoryNonrecursive
 		}
 
-		private CopyType type = CopyType.SingleFile;
-		private string localFile = "";
-		private string remoteFile = "";
-		private bool aClientDownload;
-		private string username = "";
-		/// <summary>
-		/// The field always holds ciphertext, as in ScriptTask.
-		/// </summary>
-		private string password = AESPassword.Encrypt("");
+		/// <summary>
+		/// Everything that describes the copy itself. Each stored form is read and written here
+		/// only, and a reader returns a new object, so a failed read never changes a task.
+		/// </summary>
+		private sealed class CopySettings
+		{
+			public CopyType Type = CopyType.SingleFile;
+			public string LocalFile = "";
+			public string RemoteFile = "";
+			public bool AClientDownload;
+			public string Username = "";
+			/// <summary>
+			/// The field always holds ciphertext, as in ScriptTask.
+			/// </summary>
+			public string Password = AESPassword.Encrypt("");
+
+			/// <summary>
+			/// Reads a row of wc_sel_copy_task.
+			/// </summary>
+			public static CopySettings FromTaskRow(DataRow row)
+			{
+				CopySettings result = new CopySettings();
+				result.LocalFile = ExpressDatabase.ConvertString(row["local_file"]);
+				result.RemoteFile = ExpressDatabase.ConvertString(row["remote_file"]);
+				result.AClientDownload = ExpressDatabase.ConvertInt(row["aclient_to_download"]) == 1;
+				// download_directory 0 is a single file; otherwise recurse_dir picks the kind.
+				if (ExpressDatabase.ConvertInt(row["download_directory"]) == 0)
+					result.Type = CopyType.SingleFile;
+				else if (ExpressDatabase.ConvertInt(row["recurse_dir"]) == 1)
+					result.Type = CopyType.DirectoryRecursively;
+				else
+					result.Type = CopyType.DirectoryNonrecursive;
+				result.Username = ExpressDatabase.ConvertString(row["username"]);
+				// The stored value is already encrypted and is not decrypted here.
+				result.Password = ExpressDatabase.ConvertString(row["password"]);
+				return result;
+			}
+
+			/// <summary>
+			/// Reads a row written by ToCloneRow.
+			/// </summary>
+			public static CopySettings FromCloneRow(DataRow row)
+			{
+				CopySettings result = new CopySettings();
+				result.Type = (CopyType) Convert.ToInt32(row["type"]);
+				result.LocalFile = Convert.ToString(row["localFile"]);
+				result.RemoteFile = Convert.ToString(row["remoteFile"]);
+				result.AClientDownload = Convert.ToBoolean(row["aclientDownload"]);
+				result.Username = Convert.ToString(row["username"]);
+				result.Password = Convert.ToString(row["password"]);
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the values in the column order of GetDataSet.
+			/// </summary>
+			public object[] ToCloneRow()
+			{
+				return new object[] { (int) Type, LocalFile, RemoteFile, AClientDownload, Username, Password };
+			}
+
+			/// <summary>
+			/// Appends the parameters that the insert and update procedures have in common.
+			/// </summary>
+			public void AppendParameters(List<string> fields, List<object> values)
+			{
+				// Names and values match by position.
+				fields.AddRange(new string[] { "localFile", "remoteFile", "aclient",
+					"downloadDir", "recurseDir", "username", "password" });
+				values.AddRange(new object[] { LocalFile, RemoteFile, AClientDownload ? 1 : 0,
+					(Type != CopyType.SingleFile) ? 1 : 0,
+					(Type == CopyType.DirectoryRecursively) ? 1 : 0,
+					Username, Password });
+			}
+		}
+
+		private CopySettings settings = new CopySettings();
 
 		public CopyType Type
 		{
-			get { return type; }
-			set { type = value; }
+			get { return settings.Type; }
+			set { settings.Type = value; }
 		}
 
 		/// <summary>
@@ -44,8 +113,8 @@
 		/// </summary>
 		public string LocalFile
 		{
-			get { return localFile; }
-			set { localFile = value; }
+			get { return settings.LocalFile; }
+			set { settings.LocalFile = value; }
 		}
 
 		/// <summary>
@@ -53,8 +122,8 @@
 		/// </summary>
 		public string RemoteFile
 		{
-			get { return remoteFile; }
-			set { remoteFile = value; }
+			get { return settings.RemoteFile; }
+			set { settings.RemoteFile = value; }
 		}
 
 		/// <summary>
@@ -62,19 +131,19 @@
 		/// </summary>
 		public bool AClientDownload
 		{
-			get { return aClientDownload; }
-			set { aClientDownload = value; }
+			get { return settings.AClientDownload; }
+			set { settings.AClientDownload = value; }
 		}
 
 		public string Username
 		{
-			get { return username; }
-			set { username = value; }
+			get { return settings.Username; }
+			set { settings.Username = value; }
 		}
 
 		public void SetPassword(string password)
 		{
-			this.password = AESPassword.Encrypt(password);
+			settings.Password = AESPassword.Encrypt(password);
 		}
 
 		public CopyTask()
@@ -85,15 +154,11 @@
 		{
 			DeploymentServerPermission.Demand(Identity, DeploymentServerPermission.PermissionType.CopyTask, jobId);
 
-			// Names and values match by position.
-			string[] fields = { "jobId", "condSeq", "localFile", "remoteFile", "aclient",
-								  "downloadDir", "recurseDir", "username", "password" };
-			object[] val = { jobId, condition, localFile, remoteFile, aClientDownload ? 1 : 0,
-							   (type != CopyType.SingleFile) ? 1 : 0,
-							   (type == CopyType.DirectoryRecursively) ? 1 : 0,
-							   username, password };
-
-			return Add("wc_ins_copy_task", fields, val);
+			List<string> fields = new List<string> { "jobId", "condSeq" };
+			List<object> val = new List<object> { jobId, condition };
+			settings.AppendParameters(fields, val);
+
+			return Add("wc_ins_copy_task", fields.ToArray(), val.ToArray());
 		}
 
 		public override bool Load()
@@ -105,21 +170,7 @@
 
 			if (ds.Tables.Count == 1 && ds.Tables[0].Rows.Count == 1)
 			{
-				DataRow row = ds.Tables[0].Rows[0];
-
-				localFile = ExpressDatabase.ConvertString(row["local_file"]);
-				remoteFile = ExpressDatabase.ConvertString(row["remote_file"]);
-				aClientDownload = ExpressDatabase.ConvertInt(row["aclient_to_download"]) == 1;
-				// download_directory 0 is a single file; otherwise recurse_dir picks the kind.
-				if (ExpressDatabase.ConvertInt(row["download_directory"]) == 0)
-					type = CopyType.SingleFile;
-				else if (ExpressDatabase.ConvertInt(row["recurse_dir"]) == 1)
-					type = CopyType.DirectoryRecursively;
-				else
-					type = CopyType.DirectoryNonrecursive;
-				username = ExpressDatabase.ConvertString(row["username"]);
-				// The stored value is already encrypted and is not decrypted here.
-				password = ExpressDatabase.ConvertString(row["password"]);
+				settings = CopySettings.FromTaskRow(ds.Tables[0].Rows[0]);
 
 				LoadReturnCodes();
 				ret = true;
@@ -148,18 +199,16 @@
 			DeploymentServerPermission.Demand(Identity, DeploymentServerPermission.PermissionType.CopyTask, jobId);
 
 			// The same fields as in Add, plus taskSeq to identify the row.
-			string[] fields = { "jobId", "condSeq", "taskSeq", "localFile", "remoteFile", "aclient",
-								  "downloadDir", "recurseDir", "username", "password" };
-			object[] val = { jobId, condition, task, localFile, remoteFile, aClientDownload ? 1 : 0,
-							   (type != CopyType.SingleFile) ? 1 : 0,
-							   (type == CopyType.DirectoryRecursively) ? 1 : 0,
-							   username, password };
-
-			return Update("wc_upd_copy_task", fields, val);
-		}
-
-		/// <summary>
-		/// Reverses GetCloneData. Any exception is stored and returns false.
+			List<string> fields = new List<string> { "jobId", "condSeq", "taskSeq" };
+			List<object> val = new List<object> { jobId, condition, task };
+			settings.AppendParameters(fields, val);
+
+			return Update("wc_upd_copy_task", fields.ToArray(), val.ToArray());
+		}
+
+		/// <summary>
+		/// Reverses GetCloneData. Any exception is stored and returns false; the task then keeps
+		/// the settings it had.
 		/// </summary>
 		public override bool Clone(string cloneData)
 		{
@@ -174,13 +223,7 @@
 				readerSettings.XmlResolver = null;
 				ds.ReadXml(XmlReader.Create(memoryStream, readerSettings));
 
-				DataRow row = ds.Tables[0].Rows[0];
-				type = (CopyType) Convert.ToInt32(row["type"]);
-				localFile = Convert.ToString(row["localFile"]);
-				remoteFile = Convert.ToString(row["remoteFile"]);
-				aClientDownload = Convert.ToBoolean(row["aclientDownload"]);
-				username = Convert.ToString(row["username"]);
-				password = Convert.ToString(row["password"]);
+				settings = CopySettings.FromCloneRow(ds.Tables[0].Rows[0]);
 			}
 			catch (Exception x)
 			{
@@ -193,7 +236,7 @@
 		public override string GetCloneData()
 		{
 			DataSet ds = GetDataSet();
-			ds.Tables[0].Rows.Add(new object[] { (int) type, localFile, remoteFile, aClientDownload, username, password });
+			ds.Tables[0].Rows.Add(settings.ToCloneRow());
 			// The whole XML document is encrypted, password included.
 			return AESPassword.Encrypt(ds.GetXml());
 		}
